When a player-data message from the Android side arrives with text that cannot be parsed, the interface fails silently. The new player list can be applied with a stale local player, and the turn handlers go ahead anyway. They set master or detective from old data and drive the screens. On the very first message this can crash the handler. Player-data updates should be all-or-nothing, and the caller should be able to tell whether the update took effect. Turn-related messages whose data could not be applied should leave the game state and screens untouched.

Today updatePlayerData parses jsonData into list and then jlocal into local, all inside one try block whose catch is empty. The two assignments happen one after the other. If jsonData parses and jlocal does not, list already holds the new players while local still holds whatever the previous message left, possibly null. The method returns void, so nothing upstream can know this happened. The summary comment on the method already admits both halves of the weakness.

That matters because of how UpdateUI uses the result. The turn-related cases call updatePlayerData and then read local. From it they set state.state to master or detective and call into joingame, creategame or screen. Take TURN_CHANGE when jlocal is malformed, say a truncated "{", and jsonData holds two valid players. Today list becomes those two players and local keeps the old turn flag. The state is recomputed from that old flag, and screen.TurnChange is called as if a fresh turn had begun. The UI then shows a turn change that does not match the data it was given.

The first message is worse. In TURN_START the screen start calls are guarded by local != null, but the following if (local.turn) is not. If local has never been set and jlocal fails to parse, that line throws inside the coroutine. The coroutine stops there, so the updateUI = true at the end of UpdateUI never runs. The static flag stays false from then on.

The wanted behaviour is that an update is all-or-nothing and reports its outcome. I will parse both strings into locals first, inside the try, and return false from the catch. Only when both parses succeed and neither result is null do I assign list and local. The method then returns true. The return type changes from void to bool. That is source-compatible with the existing call sites: GUIUnityInterface's own switch and the Android bridge code both call it as a statement, and a discarded bool compiles the same way. The parse exception still never reaches the caller. Only a boolean leaks out, so anything that relies on the method not throwing keeps working.

I also considered leaving updatePlayerData alone and adding local != null guards in every case of UpdateUI. That would stop the crash but not the stale-local problem. A non-null old local would still pass the guard and drive the screens with out-of-date turn information. Another option was to make the method rethrow. That would unwind the coroutine just like the crash does and leave updateUI stuck at false. A return value fixes the data at its source, and it lets each case decide for itself, which is why I prefer it.

In UpdateUI, the five cases that act on the new data become if (!updatePlayerData (...)) break;. Those are WAIT_THERE_TURN, TURN_START, TURN_CHANGE, FIND_MASTER and REVEAL_BOT. A break leaves the switch, so the updateUI = true after it still runs and the flag is restored on every path. PUZZLE_SCORE, WON and the PLAYER_JOIN/EXIT/PLAYER_BOTS group only refresh the data and touch neither state nor screens. They can keep ignoring the result, and their behaviour is unchanged: on failure they simply refresh nothing. I add a sentence to the UpdateUI summary saying that a message whose data cannot be applied leaves the state and screens as they were. The existing comment in TURN_START about master or detective always replacing wait_turn stays true, because that code is now reached only after a successful update.

There is one subtle point in the logging loop at the end of updatePlayerData. Today it sits inside the try, so a null element in the parsed array throws a NullReferenceException that is silently swallowed. That happens after list and local have already been assigned. If I kept the loop inside the try while returning false from the catch, the method could report failure after the data had been applied. I move the loop after the assignments and skip null entries, so nothing after the assignments can throw. The method's true then really means applied. The diagnostic output for non-null players is unchanged.

A null parse result is worth treating as failure too. A text like "null" may well come back from LitJson as a null object rather than an exception. Accepting it would set local to null and bring back the TURN_START crash through a different route. A null jsonData or jlocal argument probably makes LitJson throw, which the catch turns into false.

For the earlier example under the new lines, malformed jlocal with two valid players makes updatePlayerData return false and leaves list and local as they were. TURN_CHANGE then breaks out of the switch without touching state.state or calling screen.TurnChange, and updateUI returns to true. With both strings valid and the local player's turn set to true, the method returns true and both fields are replaced. TURN_CHANGE then sets state.state to master and calls screen.TurnChange exactly as before.

A test should pin down a few things. Valid jsonData with invalid jlocal leaves list and local identical to their previous values and returns false. The same holds for invalid jsonData with valid jlocal, and for "null" given as either string. Two valid strings replace both fields and return true. An array containing a null element still returns true. Driving UpdateUI with a failing TURN_START on a fresh instance should leave state.state at idle and updateUI at true.

@@ -245,6 +245,8 @@
 	/// <summary>
 	/// Work waits until the end of the current frame. updateUI stays false while the switch runs
 	/// and is set back to true only after it finishes.
+	/// When the player data in a turn-related message cannot be applied, that message leaves the
+	/// state and the screens as they were.
 	/// </summary>
 	IEnumerator UpdateUI (string jsonData, string jlocal, int code)
 	{
@@ -257,7 +259,8 @@
 
 		switch (code) {
 		case (int)AndroidUnityInterface.msgTypes.WAIT_THERE_TURN:
-			updatePlayerData (jsonData, jlocal);
+			if (!updatePlayerData (jsonData, jlocal))
+				break;
 			if (local != null && local.type == server_type.client) {
 				state.state = wait_turn;
 				Log.e ("ZZ", "Starting the client ");
@@ -267,7 +270,8 @@
 			break;
 		case (int)AndroidUnityInterface.msgTypes.TURN_START:
 			Log.e (TAG, "received data is " + jsonData + "-------------" + jlocal);
-			updatePlayerData (jsonData, jlocal);
+			if (!updatePlayerData (jsonData, jlocal))
+				break;
 			if (local != null && local.type == server_type.client) {
 				state.state = wait_turn;
 				Log.e ("ZZ", "Starting the client ");
@@ -287,7 +291,8 @@
 			break;
 
 		case (int)AndroidUnityInterface.msgTypes.TURN_CHANGE:
-			updatePlayerData (jsonData, jlocal);
+			if (!updatePlayerData (jsonData, jlocal))
+				break;
 			if (local.turn)
 				state.state = master;
 			else
@@ -299,7 +304,8 @@
 			}
 			break;
 		case (int)AndroidUnityInterface.msgTypes.FIND_MASTER:
-			updatePlayerData (jsonData, jlocal);
+			if (!updatePlayerData (jsonData, jlocal))
+				break;
 			if (local.turn)
 				state.state = master;
 			else
@@ -315,7 +321,8 @@
 
 
 		case (int)AndroidUnityInterface.msgTypes.REVEAL_BOT:
-			updatePlayerData (jsonData, jlocal);
+			if (!updatePlayerData (jsonData, jlocal))
+				break;
 
 			if (local.turn)
 				state.state = master;
@@ -369,26 +376,41 @@
 	}
 
 	/// <summary>
-	/// list is assigned before jlocal is parsed. If jlocal fails to parse, the new list stays with
-	/// the previous local. Any parse exception is swallowed, so the caller is never told.
-	/// </summary>
-	public void updatePlayerData (string jsonData, string jlocal)
+	/// Both jsonData and jlocal are parsed before either field is assigned, so list and local are
+	/// replaced together or not at all. Returns true when both were applied. Returns false, and
+	/// leaves list and local as they were, when either text fails to parse or parses to null; the
+	/// parse exception is still not thrown to the caller.
+	/// </summary>
+	public bool updatePlayerData (string jsonData, string jlocal)
 	{
 		Log.e (TAG, "updatePlayerData data is " + jsonData + "-------------" + jlocal);
 
 
 		Log.e ("ZZ", "calling deSerialize " + jsonData);
+		PlayerData[] newList;
+		PlayerData newLocal;
 		try {
-			list = LitJson.JsonMapper.ToObject<PlayerData[]> (jsonData);
-
-			local = LitJson.JsonMapper.ToObject<PlayerData> (jlocal);
-			Debug.LogError ("list length is " + list.Length);
-
-			for (int i = 0; i < list.Length; i++) {
-				Log.e (TAG, "status in android is" + list [i].playername + ":" + local.playername + ":" + list [i].turn + ":" + local.turn);
-			}
+			newList = LitJson.JsonMapper.ToObject<PlayerData[]> (jsonData);
+
+			newLocal = LitJson.JsonMapper.ToObject<PlayerData> (jlocal);
 		} catch (System.Exception) {
-		}
+			return false;
+		}
+
+		if (newList == null || newLocal == null) {
+			return false;
+		}
+
+		list = newList;
+		local = newLocal;
+		Debug.LogError ("list length is " + list.Length);
+
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i] == null)
+				continue;
+			Log.e (TAG, "status in android is" + list [i].playername + ":" + local.playername + ":" + list [i].turn + ":" + local.turn);
+		}
+		return true;
 	}
 
 }
